On the practice/assessment mode screen, a selection is not settled at the moment it is released. For 245 ms afterwards every button on the view still reacts. A quick double tap, or a tap on the second mode, therefore triggers a second transition: SelectModule is hidden and shown again, and the last tap decides the recorded mode. On top of that, the chosen mode is written only after SelectModule has been shown, so that view still sees the previous mode while it appears. One accepted release should lead to exactly one transition. The chosen mode should already be recorded when the next view appears.

Each of the three release handlers in this view does the same thing. It checks that the button still has focus or is still touched, plays the unpress sound, and awaits UniTask.Delay(245). Only then does it change views. For the two mode buttons that means HideThisView, then ShowView(typeof(SelectModule)), and only after that the writes to RuntimeDataFrameComponent.Instance.operationModel and showViewType. For the exit button it means ShowView(typeof(ExitSure)) over this view, which stays visible.

Nothing stops a second release from being accepted during those 245 ms. The handlers are async void, and each release starts its own independent continuation. Take a double tap on the practice button, with the two releases 100 ms apart. Today both pass the focus check and both play the unpress sound. After 245 and 345 ms, both run HideThisView and ShowView(typeof(SelectModule)), so SelectModule is shown twice.

Now take practice released at 0 ms and assessment at 100 ms. Both continuations run. The last write wins, so operationModel ends up as AssessmentMode, yet the user saw SelectModule appear first for the practice tap. The same hole lets ExitSure be opened while a mode transition is in flight, or opened twice.

The comment in the practice handler also admits a second problem. operationModel is assigned after ShowView returns, so anything SelectModule reads from it while being shown still sees the previous mode. On the very first pass that is whatever default the runtime data holds. After coming back from an assessment run and choosing practice, it is AssessmentMode.

I want the view to accept one release and then ignore everything until that release has produced its view change. A single bool field on the view, _transitionPending, is enough for that. All three buttons belong to one screen and only one transition can sensibly happen from it at a time, so one flag for the view fits better than one flag per button.

A per-button flag would still let practice and assessment race each other, and that race is the worse of the two cases. Disabling the Interactable components during the delay is another option the MRTK types suggest. But it would alter their visual state and fight with the Select/UnSelect images this view toggles itself, so I keep the gating in the view's own logic.

The accept check becomes a small TryBeginTransition method. It takes the Interactable and the PressableButtonHoloLens2 the handler already checks. It returns false if a transition is pending, or if the button has neither focus nor touch. Otherwise it sets the flag and returns true.

That keeps the existing focus-or-touch rule exactly as it is, and only adds the pending condition in front of it. The comment that used to sit in OnExitRelease, saying releases are ignored unless the button still has focus or is touched, moves into this method. It is extended to mention the pending case.

The two mode handlers are identical apart from the enum value they record. I fold them into one async method, SelectOperationModel, which takes the button pair and a RuntimeDataFrameComponent.OperationModel. It runs the accept check, plays the unpress sound and waits the same 245 ms.

Then it records operationModel and showViewType, and only after that calls HideThisView and ShowView(typeof(SelectModule)). OnPracticeModeRelease and OnAssessmentModeRelease become plain one-line calls that pass PracticeMode and AssessmentMode. They no longer need to be async themselves. They are still methods with no parameters, so they still fit the listener slots in Init exactly as before.

Setting showViewType before ShowView instead of after should be harmless. It probably only matters when a scene is reloaded and the right view has to be chosen, and by then both values are set either way. The old comment about the write order is now false, so it is replaced by one saying the mode is recorded before SelectModule is shown.

Clearing the flag needs care. The exit path leaves this view visible under ExitSure, and the user can cancel back to it, so the flag must be cleared once ExitSure is shown. Otherwise the whole screen would stay dead. The mode path hides this view, but the user can come back to it later from SelectModule, so the flag must be cleared there too.

In both methods I clear it in a finally block around the delay and the view change. If HideThisView or ShowView ever throws inside an async void continuation, the screen is not locked for good. Within the mode method, the unpress sound stays outside the try, directly after the accept check, which matches its place in the old code.

The press handlers also get a guard. While a transition is pending they return without playing the press sound, so the user does not hear a click for a press whose release will be ignored. The hover handlers still toggle the highlight images during the delay. That is purely visual and gives the user no wrong signal that the tap was taken, so I leave them alone.

With the new code, the double tap 100 ms apart behaves differently. The first release sets the flag, plays the unpress sound and starts the delay. The second release returns at once, with no sound and no second continuation. At 245 ms operationModel becomes PracticeMode, this view is hidden, SelectModule is shown once, and the flag is cleared. For practice at 0 ms followed by assessment at 100 ms, the result is PracticeMode and one transition. Exit tapped twice opens ExitSure once.

A test should pin down several things. Two releases within the delay produce exactly one ShowView call. A release on a second button during the delay changes neither operationModel nor the shown view. When SelectModule is shown, operationModel already holds the chosen mode. After ExitSure has opened, a fresh release on a mode button is accepted again. A release without focus or touch is still ignored exactly as today.

@@ -23,6 +23,10 @@
     private Image _exitSelect;
     private Interactable _exitInteractable;
     private PressableButtonHoloLens2 _exitPressableButtonHoloLens2;
+    // Set from the moment a release is accepted until the next view has been shown. While it is
+    // set, every other press or release on this view is ignored, so one selection leads to exactly
+    // one transition.
+    private bool _transitionPending;
     public override void Init()
     {
         MRTKButtonListener.AddListener(
@@ -65,22 +69,32 @@
 
     private void OnExitPressed()
     {
+        if (_transitionPending)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
     //退出
     private async void OnExitRelease()
     {
-        // As with the other release handlers, the release is ignored unless the button still has
-        // focus or is still touched.
-        if (!_exitInteractable.HasFocus && !_exitPressableButtonHoloLens2.IsTouching)
+        if (!TryBeginTransition(_exitInteractable, _exitPressableButtonHoloLens2))
         {
             return;
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // ExitSure opens 245 ms after the release, over this view; this view is not hidden.
-        await UniTask.Delay(245);
-        //显示退出界面
-        ShowView(typeof(ExitSure));
+        try
+        {
+            // ExitSure opens 245 ms after the release, over this view; this view is not hidden.
+            await UniTask.Delay(245);
+            //显示退出界面
+            ShowView(typeof(ExitSure));
+        }
+        finally
+        {
+            // This view stays under ExitSure and can be returned to, so its buttons react again.
+            _transitionPending = false;
+        }
     }
 
     private void OnPracticeModeEnter()
@@ -97,25 +111,16 @@
 
     private void OnPracticeModePressed()
     {
+        if (_transitionPending)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
-    private async void OnPracticeModeRelease()
-    {
-        if (!_practiceModeInteractable.HasFocus && !_practiceModePressableButtonHoloLens2.IsTouching)
-        {
-            return;
-        }
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // The view changes 245 ms after the release, and the buttons stay live until then.
-        await UniTask.Delay(245);
-        //隐藏自己
-        HideThisView();
-        //显示下一个界面
-        ShowView(typeof(SelectModule));
-        // operationModel is written after ShowView returns, so anything SelectModule reads from it
-        // while being shown still sees the previous mode.
-        RuntimeDataFrameComponent.Instance.operationModel = RuntimeDataFrameComponent.OperationModel.PracticeMode;
-        RuntimeDataFrameComponent.Instance.showViewType = RuntimeDataFrameComponent.ShowViewType.SelectModule;
+    private void OnPracticeModeRelease()
+    {
+        SelectOperationModel(_practiceModeInteractable, _practiceModePressableButtonHoloLens2,
+            RuntimeDataFrameComponent.OperationModel.PracticeMode);
     }
 
     private void OnAssessmentModeEnter()
@@ -132,23 +137,60 @@
 
     private void OnAssessmentModePressed()
     {
+        if (_transitionPending)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
-    private async void OnAssessmentModeRelease()
-    {
-        if (!_assessmentModeInteractable.HasFocus && !_assessmentModePressableButtonHoloLens2.IsTouching)
+    private void OnAssessmentModeRelease()
+    {
+        SelectOperationModel(_assessmentModeInteractable, _assessmentModePressableButtonHoloLens2,
+            RuntimeDataFrameComponent.OperationModel.AssessmentMode);
+    }
+
+    private bool TryBeginTransition(Interactable interactable, PressableButtonHoloLens2 pressableButton)
+    {
+        // A release is ignored while another selection on this view is still waiting for its view
+        // change, and unless the button still has focus or is still touched.
+        if (_transitionPending)
+        {
+            return false;
+        }
+        if (!interactable.HasFocus && !pressableButton.IsTouching)
+        {
+            return false;
+        }
+        _transitionPending = true;
+        return true;
+    }
+
+    private async void SelectOperationModel(Interactable interactable,
+        PressableButtonHoloLens2 pressableButton,
+        RuntimeDataFrameComponent.OperationModel operationModel)
+    {
+        if (!TryBeginTransition(interactable, pressableButton))
         {
             return;
         }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(245);
-        //隐藏自己
-        HideThisView();
-        //显示下一个界面
-        ShowView(typeof(SelectModule));
-        // Same order as practice mode, but AssessmentMode is recorded instead.
-        RuntimeDataFrameComponent.Instance.operationModel = RuntimeDataFrameComponent.OperationModel.AssessmentMode;
-        RuntimeDataFrameComponent.Instance.showViewType = RuntimeDataFrameComponent.ShowViewType.SelectModule;
+        try
+        {
+            // The view changes 245 ms after the release; no other button on this view reacts until then.
+            await UniTask.Delay(245);
+            // The chosen mode is recorded before SelectModule is shown, so it already sees it
+            // while being shown.
+            RuntimeDataFrameComponent.Instance.operationModel = operationModel;
+            RuntimeDataFrameComponent.Instance.showViewType = RuntimeDataFrameComponent.ShowViewType.SelectModule;
+            //隐藏自己
+            HideThisView();
+            //显示下一个界面
+            ShowView(typeof(SelectModule));
+        }
+        finally
+        {
+            _transitionPending = false;
+        }
     }
 
     protected override void InitView()
